Fake-audio debugging accepts whatever path the environment variables name and only fails once recording starts. A missing file, a typo in the path, or a file that is not a WAV still counts as a substituted channel. The UI even reports "тестовый файл: …" for it, and the failure surfaces later, far from its cause.

Each requested file should be checked when the variables are read, inside a repository clone. A file that does not exist, cannot be read or is not a RIFF/WAVE file should be ignored with a warning that names the variable and the path. That channel then falls back to the real device.

Today `Resolve` reads the two variables and passes each through `Normalize`, which trims the value and makes it absolute. If the app runs outside a repository clone, it logs one warning and returns null. Otherwise it builds a `FakeAudioSetup` from the normalized strings. Nothing checks that those strings name usable files. `Describe` reports a channel as substituted as soon as its path is non-null, and `CreateSources` builds a `WaveFileSource` for it. So a bad path becomes a "substituted" channel whose source will probably throw or misbehave only once it is opened.

The `Normalize` catch block makes the gap plainer. When `Path.GetFullPath` rejects the value, the trimmed text is kept "so the request is not silently dropped". Such a value can never open, yet it flows into the setup as if it were a valid file. The intent of that comment is good: a request should never vanish without trace. But the place to report it is a validation step that can say what is wrong.

Take a microphone variable set to "  C:\tmp\missing.wav " with no loopback variable. `Normalize` gives "C:\tmp\missing.wav", `Resolve` returns a setup with `MicrophoneWav` set, and `Describe` yields "тестовый файл: missing.wav" for the microphone. The real microphone is now replaced by a file that does not exist. With the new lines, `Resolve` logs "Переменная TALVETEC_DEV_FAKE_AUDIO_MIC игнорируется: файл C:\tmp\missing.wav не найден". Since no other channel is left, it returns null, and recording uses the real devices.

Now take the loopback variable pointing at an existing notes.txt. Today it is accepted the same way. With the new lines the file is opened and its first twelve bytes are read. They do not start with "RIFF" and carry "WAVE" at offset 8, so a warning says the file is not a WAV and the loopback channel is left alone. A valid microphone file set alongside it is still returned in the setup on its own.

I run the validation after the repository check, not inside `Normalize`. `Normalize` is a pure text transformation. The repository guard exists so that builds outside a clone ignore these variables entirely. Checking files before that guard would touch the file system for a request that is about to be discarded anyway. Those builds would also log file warnings on top of the "ignored" warning. After the guard, validation only happens when substitution is really in effect.

The check goes in `Resolve` rather than in `CreateSources` or the source itself. `Resolve` is where the setup is decided, and it already has a logger. It is also the point where a channel can still fall back to the real device. By the time `CreateSources` runs, the backend has probably committed to fake sources for the channels that `Describe` reported. Dropping a channel there would leave the description and the sources out of step.

The check is deliberately shallow: the file exists, it can be opened, and it carries the RIFF/WAVE header. I do not parse the fmt chunk or sample format. That is the job of `WaveFileSource`, and duplicating its rules here would create a second definition of which WAVs are acceptable, one that could drift. The header check catches the realistic mistakes: wrong path, wrong file, a directory, an empty or truncated file. I read with `ReadAtLeast` without throwing at end of stream, so a file shorter than twelve bytes is simply "not a WAV". I open with `FileShare.ReadWrite` so that a file another process still has open for writing does not fail this probe just for being open.

Read failures are caught narrowly, as `IOException` or `UnauthorizedAccessException`. The exception is passed to the warning so the reason shows in the log. `FileNotFoundException` is an `IOException`, so a file that disappears between `File.Exists` and opening is handled the same way. For a directory, `File.Exists` returns false, which gives the "не найден" message. That is acceptable for a debug aid.

The trimmed text that `Normalize` keeps for an unresolvable path now reaches `Validate`. On current .NET, `File.Exists` returns false instead of throwing for such text, so it produces the "не найден" warning and names the requested text. The request is therefore still not silently dropped, but the comment in the catch block needs to say that the validation warning now carries it. The comment above the first early return also needs a small fix, because there are now several warnings below it, not one.

There is also a behaviour change: `Resolve` can now return null after at least one variable was set inside a clone, when every requested file fails validation. That is the intended fallback. Each failure is logged, so the null is explained. The earlier null for "no variables set" still logs nothing, and the "outside a clone" warning and its text stay exactly as they are. For files that pass, the record's paths, `Describe` output and `CreateSources` result are unchanged. The test harness writes real WAVs through `RecordingRun.WriteWav` and passes their paths in both variables, so it should keep getting a setup with both channels.

Outside the private helpers, I change only the class summary, which now says rejected files are ignored with a warning, and `Resolve`'s summary, comments and body. No public names, constants or variable names change.

Tests should pin down several cases. A missing microphone file with no loopback gives null and one warning that names the microphone variable. A non-WAV loopback next to a valid microphone gives a setup with only `MicrophoneWav`, and `Describe` has only the microphone entry. A zero-length or eleven-byte file is rejected as non-WAV. A minimal valid WAV is accepted with its full normalized path kept. Outside a clone, a missing file still produces only the existing "ignored" warning, which shows that no file checks run there.

@@ -3,7 +3,10 @@
 
 namespace torraVik.WinApp.Services;
 
-/// <summary>Отладка: замена микрофона и звука собрания WAV-файлами из переменных окружения.</summary>
+/// <summary>
+/// Отладка: замена микрофона и звука собрания WAV-файлами из переменных окружения.
+/// Отсутствующий, нечитаемый или не WAV-файл игнорируется с предупреждением, канал остаётся настоящим.
+/// </summary>
 /// <param name="MicrophoneWav">Файл вместо микрофона; null — микрофон не подменяется.</param>
 /// <param name="LoopbackWav">Файл вместо звука собрания; null — звук собрания не подменяется.</param>
 public sealed record FakeAudioSetup(string? MicrophoneWav, string? LoopbackWav)
@@ -11,9 +14,18 @@
     public const string MicrophoneVariable = "TALVETEC_DEV_FAKE_AUDIO_MIC";
     public const string LoopbackVariable = "TALVETEC_DEV_FAKE_AUDIO_LOOPBACK";
 
+    /// <summary>"RIFF", размер и "WAVE": минимум, по которому файл можно признать WAV.</summary>
+    private const int WaveHeaderLength = 12;
+
+    private static ReadOnlySpan<byte> RiffTag => "RIFF"u8;
+
+    private static ReadOnlySpan<byte> WaveTag => "WAVE"u8;
+
     /// <summary>
     /// Разбор переменных. Нормализованный путь нужен журналу: там должно быть видно, какой файл воспроизводился.
     /// Вне клона репозитория переменные игнорируются с предупреждением в журнале.
+    /// В клоне каждый файл проверяется; непригодный файл отбрасывается с предупреждением,
+    /// и если не осталось ни одного, возвращается null.
     /// </summary>
     public static FakeAudioSetup? Resolve(AppPaths paths, Func<string, string?> getEnvironmentVariable, ILogger logger)
     {
@@ -23,7 +35,7 @@
 
         var microphone = Normalize(getEnvironmentVariable(MicrophoneVariable));
         var loopback = Normalize(getEnvironmentVariable(LoopbackVariable));
-        // With neither variable set this returns null without logging; the warning below appears
+        // With neither variable set this returns null without logging; the warnings below appear
         // only when a substitution was actually requested.
         if (microphone is null && loopback is null)
         {
@@ -37,6 +49,15 @@
             logger.LogWarning(
                 "Переменные {Microphone} и {Loopback} игнорируются: приложение запущено не из клона репозитория",
                 MicrophoneVariable, LoopbackVariable);
+            return null;
+        }
+
+        // Files are checked only inside a clone, so a build run elsewhere never touches the paths.
+        // A channel whose file is rejected falls back to the real device.
+        microphone = Validate(MicrophoneVariable, microphone, logger);
+        loopback = Validate(LoopbackVariable, loopback, logger);
+        if (microphone is null && loopback is null)
+        {
             return null;
         }
 
@@ -86,6 +107,53 @@
     /// </summary>
     private static string Description(string path) => "тестовый файл: " + Path.GetFileName(path);
 
+    /// <summary>
+    /// Проверка файла до начала записи: без неё ошибка всплыла бы только при запуске источника.
+    /// Формат внутри WAV не разбирается — это дело <see cref="WaveFileSource"/>.
+    /// </summary>
+    private static string? Validate(string variable, string? path, ILogger logger)
+    {
+        if (path is null)
+        {
+            return null;
+        }
+
+        if (!File.Exists(path))
+        {
+            logger.LogWarning("Переменная {Variable} игнорируется: файл {Path} не найден", variable, path);
+            return null;
+        }
+
+        try
+        {
+            if (!HasWaveHeader(path))
+            {
+                logger.LogWarning("Переменная {Variable} игнорируется: файл {Path} не является WAV-файлом", variable, path);
+                return null;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Переменная {Variable} игнорируется: не удалось прочитать файл {Path}", variable, path);
+            return null;
+        }
+
+        return path;
+    }
+
+    private static bool HasWaveHeader(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        Span<byte> header = stackalloc byte[WaveHeaderLength];
+        // A file shorter than the header is simply not a WAV.
+        if (stream.ReadAtLeast(header, WaveHeaderLength, throwOnEndOfStream: false) < WaveHeaderLength)
+        {
+            return false;
+        }
+
+        return header[..4].SequenceEqual(RiffTag) && header[8..].SequenceEqual(WaveTag);
+    }
+
     private static string? Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -101,8 +169,8 @@
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            // An unresolvable path is still kept as the trimmed text, so the request is not
-            // silently dropped.
+            // An unresolvable path is still kept as the trimmed text, so the validation warning
+            // names what was requested instead of the request being silently dropped.
             return value.Trim();
         }
     }
